The settings tests restart the panel after a language is saved and check that the texts and the docking choice come back. They stop there, although a comment claims the next save keeps that choice. Please cover that next save: a user who changes one other general option after a restart should see the confirmation in the chosen language and lose neither the language nor the docking choice.

The language theory stands in for a restart and then only reads. It checks that ResourceStrings answers MsgStr010 from the chosen language file and that the docking checkbox is ticked again. The comment above that checkbox check goes further and says the next save keeps the choice, but no save follows it. A ticked box is a precondition for keeping the value, not proof that it is kept. The language list is in a similar position: nothing next to these checks looks at which entry the rebuilt page selects. The general save probably writes every general option from the controls, so a list that came back on the wrong entry would overwrite the language the next time the user saved anything.

I want the theory to carry on from the state it already has: the new form built from the reloaded config. A separate test would have to repeat the whole save and restart to get there. I place the second save before the English guard, because the new box text check compares against the same language file and benefits from that guard too.

Saving an untouched page would be a weak check. If the handler showed its box and wrote nothing, the old values would still be in the config and everything would pass. So I flip checkBox_UpdateAutomatically first and expect its new value in the config, which shows that the save really wrote. I flip it instead of setting it because its value after the restart is not something the test should assume. For the docking choice I read DockApplication just before the save and compare afterwards; the existing checkbox check already establishes that the page shows the choice at that point. The save has to go through BeginInvoke, since the message box is modal and Panel.AnswerBox has to close it from the test's side.

Take de-DE. Today the case ends after reading the page, so it passes even if the list has fallen back to another entry. With the second save, the list must stand at index 1. If the update option loads as unticked, it is ticked and "True" must be saved, while Selected_Language must still read "de-DE". The box must carry the German MsgStr010. For fr-FR the index is 3 and the saved language stays "fr-FR". A list on the wrong entry now fails at the index check, before the save can hide where the fault began.

The index check assumes that the settings page selects the saved language while the form is being built, as it evidently does for the docking checkbox. That is probably so, but it should be confirmed by running the theory; a failure there would point to a real loss of the setting, not to a fault in the test. The opening comment describes the theory as ending with the new FormMain, so I extend it to mention the second save. No existing check changes.

@@ -4,7 +4,8 @@
  * values are then checked in the saved config through PanelState.Saved. The first test saves the
  * general options and the agent checkboxes, some of which save as soon as they are checked. The
  * theory saves a language, then stands in for a restart by disposing the form, reloading the
- * config and building a new FormMain.
+ * config and building a new FormMain. It then changes one other option on the new form and saves
+ * again, to show that a later save keeps the language and the docking choice.
  */
 using System.Configuration;
 using System.Resources;
@@ -122,6 +123,25 @@
                 Assert.Equal(lang.GetString("MsgStr010"), ResourceStrings.GetStr_FromResources("MsgStr010"));
                 // the saved Teams choice is shown again, so the next save keeps it
                 Assert.True(Ui.Run(() => Reflect.Field<CheckBox>(panel.Form.uControl_Settings1, "checkBox_DockMicrosoftTeams").Checked));
+                // The language list must stand on the saved language too, or the next save would
+                // write another one.
+                UControl_Settings restarted = panel.Form.uControl_Settings1;
+                Assert.Equal(culture == "de-DE" ? 1 : 3, Ui.Run(() => restarted.comboBox_Language.SelectedIndex));
+
+                // Second save: only the update option is changed. It is flipped rather than set,
+                // so that its saved value proves that this save wrote the config.
+                string dockedBefore = PanelState.Saved("DockApplication");
+                var updates = Reflect.Field<CheckBox>(restarted, "checkBox_UpdateAutomatically");
+                bool updatesBefore = Ui.Run(() => updates.Checked);
+                Ui.Run(() => updates.Checked = !updatesBefore);
+                panel.Form.BeginInvoke((MethodInvoker)(() => restarted.lbl_Save_General_Click(null, null)));
+                // The box itself now speaks the chosen language.
+                Assert.Equal(lang.GetString("MsgStr010"), Panel.AnswerBox(DialogResult.OK));
+                Assert.Equal((!updatesBefore).ToString(), PanelState.Saved("UpdateAutomatically"));
+                // The options that were not touched keep their saved values.
+                Assert.Equal(culture, PanelState.Saved("Selected_Language"));
+                Assert.Equal(dockedBefore, PanelState.Saved("DockApplication"));
+
                 // This guards the assertions above: if the language file matched English for this
                 // key, they would also pass with English texts.
                 Assert.NotEqual(lang.GetString("MsgStr010"), new ResourceManager("RainbowDockDesktopApp.Lang_Files.lang_en-GB", typeof(FormMain).Assembly).GetString("MsgStr010"));
